The early intervention report form lists every service type and every enrollment status in two plain checked lists. The only way to reach a code is to scroll, and each box must be ticked or cleared one at a time, which gets slow as the code tables grow. Let the user type part of a description above either list to narrow it, with Enter or Down moving to the first match and Escape clearing the text. Codes already checked must stay in view and count in the report whatever is typed. A right-click should check everything shown or clear all checks.

The constructor loads the two code tables through FillCodeList, which adds one CodeItem per row straight to a CheckedListBox. From then on the list control is the only holder of the codes: CheckedCodes and CheckedText read its CheckedItems, and nothing else remembers what the table contained. That is fine while every code is shown all the time, but it leaves no room for narrowing, because taking an entry out of the list would lose it, along with its check.

The need is about effort. To restrict the report to a few service types, the user scrolls through descriptions in table order and ticks each one. To go back to an unrestricted report, the user finds each ticked box again and clears it. A forgotten tick further down still narrows the report, so clearing has to be reliable as well as quick.

I want a search line above each list, and the same behaviour for both. Two sets of handlers on the form would repeat everything for service types and statuses, so I put the behaviour in one small private class, CodePicker, with one instance per list. It keeps all CodeItem objects in table order and decides which of them the CheckedListBox shows. The form keeps its parameterless constructor, which the navigation code relies on when it creates the form.

The important design question is what happens to a checked code that does not match the typed text. One answer is to hide it and remember the check separately. I reject that, because the user could then run a report restricted by a code that is nowhere on the screen. Instead, a code is shown when it matches or when it is checked. This also keeps the list's CheckedItems the complete truth, so there is no second record of checks that could drift away from the boxes.

Take a service list holding Audiology, Physical Therapy and Speech Therapy, with Audiology checked. Today all three are shown and there is nowhere to type. With the change, typing "sp ther" splits into two words. Speech Therapy contains both and stays, Physical Therapy has no "sp" and disappears, and Audiology stays because it is checked. CheckedCodes still returns the one Guid for Audiology, and CheckedText still gives "Audiology".

If the user then checks Speech Therapy and clears the text, the list is rebuilt from the full set and shows all three again, with Audiology and Speech Therapy checked. The text for the criteria printout is "Audiology, Speech Therapy", exactly what ticking those two boxes gives today. The order holds because every rebuild walks the codes in table order and never appends late arrivals at the end.

Matching is by words, ignoring case, and each word may stand anywhere in the description. A single substring test would be simpler, but it would force the user to know the exact word order of a description. An empty text, or one of spaces only, yields no words, so every code matches and the list looks as it does now. That is also how the list is filled the first time, so there is no separate loading path to keep in step.

Text that matches nothing needs some sign. The list may be empty, or it may show only checked codes, and the second case could be mistaken for a result. I turn the typed text red when there is no match and back to the normal window colour otherwise. A message box on every keystroke would be intolerable.

For layout, I would rather not depend on where the lists sit in their container. The picker creates a panel that takes over the list's bounds, anchor, dock, tab index and position among its siblings, then docks the search line at the top and the list below it. The list gives up one line of height and nothing around it has to move. This should suit ordinary absolute placement or docking; if the lists probably sit in a plain panel there is nothing more to do, but the form should be opened once to check how the two search lines look.

Keyboard handling needs some care, because a form may give Enter and Escape to its accept and cancel buttons before a text box sees them. Pressing Enter after typing a search must not start the report, and Escape with text in the box should clear the text and not leave the form. So the box claims Enter always, and Escape only while there is text. With the box empty, Escape keeps whatever meaning the form gives it. Enter and Down both move to the first matching code, where the space bar can tick it.

The first match is not always the first row, since a checked code that does not match can stand above it. The picker therefore notes the first match while rebuilding and selects that. It also restores the selected row after a rebuild if that row is still shown, so a user can find a code, clear the text and still be standing on it among its neighbours.

The right-click menu covers the bulk work. Checking all shown includes only what the list currently displays, which is what makes it useful after a search. Clearing removes every check, and because checked codes are always displayed, walking the shown rows reaches all of them. Afterwards the list is rebuilt, so that codes which were there only because of their check drop out if they do not match the text.

The rest of the form changes only in where it reads from. btnReport_Click asks the two pickers for their Guid arrays and criteria asks them for the joined descriptions. An unchecked list still gives an empty array, so the status clause is still left out in that case, and the two criteria rows are still skipped when nothing is checked. The search text itself never reaches the clauses or the printout, since it is an aid to choosing and not a criterion.

Tests should pin down the rule that checks survive narrowing: check a code, type text that excludes it, and expect the same Guid array before, during and after. I would also cover words in a different order and case, text of spaces only, an empty code table, checking all shown with a search active, and clearing while a non-matching checked code is displayed. By hand, I would confirm that Enter in the search box does not run the report and that Escape in an empty box behaves as before.

@@ -2,12 +2,14 @@
  * Presents the selection form for the early intervention report and runs it. The constructor sets
  * up the report object, fills the sort list and general condition control from the report's
  * drop-down data, and loads service types and enrollment statuses into two checked lists of
- * CodeItem entries. Generating reads the checked codes into Guid arrays and builds a baby clause
+ * CodeItem entries. A CodePicker per list adds a search line and a right-click menu to it and
+ * reads its checks. Generating reads the checked codes into Guid arrays and builds a baby clause
  * and an enrollment clause from them. It runs the report, logs views, and then either writes and
  * opens a file or shows a Crystal document. The overridden panel methods switch between the basic
  * criteria panel and the advanced condition editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using HiTrack_4.BusinessLayer;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Selection criteria of the Early Intervention report (report 6): babies with early
     /// intervention (enrollment) entries, optionally only of chosen service types or statuses.
+    /// Both code lists can be searched; the search text only helps choosing and is no criterion.
     /// </summary>
     public partial class ReportLauncherEarlyIntervention : ReportLaucherBaseForm
     {
@@ -28,6 +31,12 @@
         /// </summary>
         private HiTrack_4_Reports.EarlyInterventionReport EIReport;
         private DataSet dsReportDDL;
+        /// <summary>
+        /// Search and checks of lstServiceType and lstStatus. The form reads the checked codes
+        /// through these and not from the lists.
+        /// </summary>
+        private CodePicker servicePicker;
+        private CodePicker statusPicker;
         /// <summary>
         /// True once the extra condition control has been given the report. The constructor sets
         /// it, and showPanelAdvCriteria checks it before initializing that control.
@@ -80,8 +89,8 @@
             CodeTable codes = new CodeTable(MainForm.Session.DataConnection.ConnectString, MainForm.Session.User.Name, MainForm.Session.DatabaseTimeout);
             // Each code table row gives a Guid code and a description. The lists hold CodeItem
             // objects so the Guid can be read back from the checked items.
-            FillCodeList(lstServiceType, codes.getCodeTableList("Service_Type").Tables[0]);
-            FillCodeList(lstStatus, codes.getCodeTableList("Enrollment_Status").Tables[0]);
+            servicePicker = new CodePicker(lstServiceType, codes.getCodeTableList("Service_Type").Tables[0]);
+            statusPicker = new CodePicker(lstStatus, codes.getCodeTableList("Enrollment_Status").Tables[0]);
 
             // initializeVariables takes the report by ref, so a local IReport variable is passed
             // instead of the field.
@@ -99,6 +108,16 @@
             public string Description;
             public CodeItem(Guid code, string description) { Code = code; Description = description; }
             /// <summary>
+            /// True when the description contains every word, in any order and ignoring case. No
+            /// words at all match every entry.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                    if (Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+                return true;
+            }
+            /// <summary>
             /// CheckedListBox shows each item through ToString, so the list displays the
             /// description.
             /// </summary>
@@ -106,36 +125,193 @@
         }
 
         /// <summary>
-        /// Adds one CodeItem per row in table order; an empty table leaves the list empty.
-        /// </summary>
-        private static void FillCodeList(CheckedListBox list, DataTable codes)
-        {
-            foreach (DataRow dr in codes.Rows)
-                list.Items.Add(new CodeItem((Guid)dr["code"], dr["description"].ToString()));
-        }
-
-        /// <summary>
-        /// Returns the Guid of each checked item in list order. With nothing checked the array is
-        /// empty, which btnReport_Click uses to leave out the status clause.
-        /// </summary>
-        private static Guid[] CheckedCodes(CheckedListBox list)
-        {
-            Guid[] codes = new Guid[list.CheckedItems.Count];
-            for (int i = 0; i < codes.Length; i++)
-                codes[i] = ((CodeItem)list.CheckedItems[i]).Code;
-            return codes;
-        }
-
-        /// <summary>
-        /// Joins the checked descriptions with ", ", so "A" and "B" give "A, B"; nothing checked
-        /// gives an empty string.
-        /// </summary>
-        private static string CheckedText(CheckedListBox list)
-        {
-            string text = "";
-            foreach (CodeItem item in list.CheckedItems)
-                text += (text == "" ? "" : ", ") + item.Description;
-            return text;
+        /// Adds a search line and a right-click menu to one checked list. The list shows the codes
+        /// that match the search text and also every checked code, so its CheckedItems are always
+        /// the complete choice.
+        /// </summary>
+        private class CodePicker
+        {
+            private readonly CheckedListBox list;
+            private readonly TextBox searchBox = new TextBox();
+            /// <summary>
+            /// All codes in table order, whether the list shows them at the moment or not.
+            /// </summary>
+            private readonly List<CodeItem> items = new List<CodeItem>();
+            /// <summary>
+            /// First shown code that matches the search text, or null when none does. A checked
+            /// code that does not match can stand above it in the list.
+            /// </summary>
+            private CodeItem firstMatch;
+
+            /// <summary>
+            /// Takes one CodeItem per row in table order; an empty table leaves the list empty.
+            /// </summary>
+            public CodePicker(CheckedListBox list, DataTable codes)
+            {
+                this.list = list;
+                foreach (DataRow dr in codes.Rows)
+                    items.Add(new CodeItem((Guid)dr["code"], dr["description"].ToString()));
+
+                PlaceSearchLine();
+                AddMenu();
+                searchBox.TextChanged += new EventHandler(searchBox_TextChanged);
+                searchBox.PreviewKeyDown += new PreviewKeyDownEventHandler(searchBox_PreviewKeyDown);
+                searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+                ShowMatches();
+            }
+
+            public bool AnyChecked { get { return list.CheckedItems.Count > 0; } }
+
+            /// <summary>
+            /// Returns the Guid of each checked item in list order. With nothing checked the array
+            /// is empty, which btnReport_Click uses to leave out the status clause.
+            /// </summary>
+            public Guid[] CheckedCodes()
+            {
+                Guid[] codes = new Guid[list.CheckedItems.Count];
+                for (int i = 0; i < codes.Length; i++)
+                    codes[i] = ((CodeItem)list.CheckedItems[i]).Code;
+                return codes;
+            }
+
+            /// <summary>
+            /// Joins the checked descriptions with ", ", so "A" and "B" give "A, B"; nothing
+            /// checked gives an empty string.
+            /// </summary>
+            public string CheckedText()
+            {
+                string text = "";
+                foreach (CodeItem item in list.CheckedItems)
+                    text += (text == "" ? "" : ", ") + item.Description;
+                return text;
+            }
+
+            /// <summary>
+            /// Puts a panel in the place of the list and docks the search line and the list in it,
+            /// so the controls around the list do not move.
+            /// </summary>
+            private void PlaceSearchLine()
+            {
+                Control parent = list.Parent;
+                int place = parent.Controls.GetChildIndex(list);
+
+                Panel host = new Panel();
+                host.Bounds = list.Bounds;
+                host.Anchor = list.Anchor;
+                host.Dock = list.Dock;
+                host.TabIndex = list.TabIndex;
+
+                Label prompt = new Label();
+                prompt.Text = "Find:";
+                prompt.Font = list.Font;
+                prompt.AutoSize = true;
+                prompt.Dock = DockStyle.Left;
+                searchBox.Font = list.Font;
+                searchBox.Dock = DockStyle.Fill;
+
+                Panel searchLine = new Panel();
+                searchLine.Height = searchBox.PreferredHeight;
+                searchLine.Dock = DockStyle.Top;
+                searchLine.TabIndex = 0;
+
+                // The control added last is docked first, so the filling control is added first.
+                searchLine.Controls.Add(searchBox);
+                searchLine.Controls.Add(prompt);
+                host.Controls.Add(list);
+                host.Controls.Add(searchLine);
+                list.Dock = DockStyle.Fill;
+                list.TabIndex = 1;
+
+                parent.Controls.Add(host);
+                parent.Controls.SetChildIndex(host, place);
+            }
+
+            private void AddMenu()
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("Check All Shown", null, new EventHandler(checkShown_Click));
+                menu.Items.Add("Clear All Checks", null, new EventHandler(clearChecks_Click));
+                list.ContextMenuStrip = menu;
+                // The list does not dispose a menu that is only assigned to it.
+                list.Disposed += delegate { menu.Dispose(); };
+            }
+
+            /// <summary>
+            /// Refills the list in table order with the matching and the checked codes. Checks are
+            /// kept, and so is the selected row if it is still shown.
+            /// </summary>
+            private void ShowMatches()
+            {
+                string[] words = searchBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<CodeItem> chosen = new List<CodeItem>();
+                foreach (CodeItem item in list.CheckedItems)
+                    chosen.Add(item);
+                object selected = list.SelectedItem;
+                firstMatch = null;
+
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (CodeItem item in items)
+                {
+                    bool matches = item.Matches(words);
+                    bool isChecked = chosen.Contains(item);
+                    if (matches && firstMatch == null) firstMatch = item;
+                    if (matches || isChecked) list.Items.Add(item, isChecked);
+                }
+                if (selected != null && list.Items.Contains(selected)) list.SelectedItem = selected;
+                list.EndUpdate();
+
+                // Red text tells that nothing matches, even when checked codes are still shown.
+                searchBox.ForeColor = firstMatch == null ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.WindowText;
+            }
+
+            private void SetShownChecks(bool isChecked)
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, isChecked);
+            }
+
+            private void checkShown_Click(object sender, EventArgs e)
+            {
+                SetShownChecks(true);
+            }
+
+            private void clearChecks_Click(object sender, EventArgs e)
+            {
+                // Checked codes are always shown, so this reaches every check. Refilling then
+                // drops the codes that were shown only for being checked.
+                SetShownChecks(false);
+                ShowMatches();
+            }
+
+            private void searchBox_TextChanged(object sender, EventArgs e)
+            {
+                ShowMatches();
+            }
+
+            private void searchBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Keeps these keys from an accept or cancel button of the form. Escape in an empty
+                // box is left to the form.
+                if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && searchBox.Text != ""))
+                    e.IsInputKey = true;
+            }
+
+            private void searchBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && searchBox.Text != "")
+                {
+                    e.SuppressKeyPress = true;
+                    searchBox.Clear();
+                }
+                else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    if (firstMatch == null) return;
+                    list.SelectedItem = firstMatch;
+                    list.Focus();
+                }
+            }
         }
 
         public override void showPanelCriteria()
@@ -189,8 +365,8 @@
                 string contact = reportGeneralCondition1.getContactInfo();
 
                 // Without chosen service types the report keeps every baby with an enrollment entry.
-                Guid[] services = CheckedCodes(lstServiceType);
-                Guid[] statuses = CheckedCodes(lstStatus);
+                Guid[] services = servicePicker.CheckedCodes();
+                Guid[] statuses = statusPicker.CheckedCodes();
                 // The status clause is added only when at least one status is checked. The service
                 // clause is built from the array even when the array is empty.
                 string babyWhere = ReportLauncherWhere.Combine(reportGeneralCondition1.GeneralConditionWhereClause(), reportExtraConditionGrid1.ExtraConditionWhereClause(),
@@ -276,10 +452,10 @@
             if (ReportLauncherWhere.IncludeIPBabies())
                 HiTrack_4_Reports.ReportCommon.InsertIntoReportCriteria(ref ds, String.Empty, "Babies needing Inpatient screening are included.");
 
-            if (lstServiceType.CheckedItems.Count > 0)
-                HiTrack_4_Reports.ReportCommon.InsertIntoReportCriteria(ref ds, "Service Type(s)", CheckedText(lstServiceType));
-            if (lstStatus.CheckedItems.Count > 0)
-                HiTrack_4_Reports.ReportCommon.InsertIntoReportCriteria(ref ds, "Status(es)", CheckedText(lstStatus));
+            if (servicePicker.AnyChecked)
+                HiTrack_4_Reports.ReportCommon.InsertIntoReportCriteria(ref ds, "Service Type(s)", servicePicker.CheckedText());
+            if (statusPicker.AnyChecked)
+                HiTrack_4_Reports.ReportCommon.InsertIntoReportCriteria(ref ds, "Status(es)", statusPicker.CheckedText());
             return ds;
         }
 
